In the tiled-marking options, an offset or rotation typed for the selected block stays pending until the user switches blocks, saves or exports. Nothing shows that it is pending, and the preview does not include it. It also cannot be dropped on its own. If the grid changes in the meantime, storing is refused and the user has to restore the old grid.

Make a pending correction visible in its input boxes. Let Enter apply it to the block and preview at once, and let Escape discard it and bring back the stored values. Without a pending correction, both keys should behave as today.

The three offset boxes, `_dx`, `_dy` and `_angle`, share one `TextChanged` handler. Outside a programmatic update, it only sets `_blockDirty` to true. It does not restart the refresh timer or change how the box looks. The typed number therefore exists only as text until `StoreBlock` writes it into the profile. The class comment says this happens before a block switch, a save or an export.

This is awkward for fine adjustment. A user who wants to nudge a block by a small amount types a number, sees no change in the preview, and has to select another block to see the result, then come back to adjust it further. Nothing on the boxes says that the number is still waiting, so the unchanged preview can look as if the value had no effect.

The second gap is worse. `StoreBlock` compares `_editorGrid` with the grid of the freshly built plan and throws the `PendingGridChange` text when they differ. That check is right, because the same column and row could now name another cell. However, the edit then stays pending, and so the block switch, save and export that depend on storing it are held up too. Loading a compensation file clears the flag, but it also replaces the whole profile, which is a high price for dropping one number.

Both gaps concern the same state, so I want the boxes to handle it directly. Enter stores the pending edit through the existing `StoreBlock`, and Escape clears the pending flag without storing anything. I attach one `PreviewKeyDown` handler to each box in the loop that already sets up `TextChanged`. The preview event reaches the handler before the text box processes the key itself.

One alternative is to store on every keystroke, or to let the offset boxes restart the refresh timer. I reject it because a half-typed number such as a lone minus sign would produce an error, and a successful store also switches compensation on. The explicit pending state protects against exactly that. Another alternative is a pair of buttons beside the profile buttons. Their captions would need new localized texts, which probably live in resource files outside this dialog, while Enter and Escape need no caption. The drawback is that the keys are less discoverable, so a translated hint would be a sensible follow-up.

To make the state visible, I route the assignments of `_blockDirty` through a small `SetBlockDirty` method. It sets the flag and tints all three boxes while an edit is pending, then clears the local background when the edit is gone. The same method has to be used in the text handler, in `StoreBlock` after a successful store and in the profile loading code. If one of those places kept the bare assignment, the boxes could stay tinted after the edit is gone, or stay plain while one is pending. All three boxes change together because they are stored together as one correction.

After a store or a discard, the boxes and the preview have to be brought up to date. I call `ShowSelected` first and `RefreshPlan` second. `ShowSelected` refills the boxes from the profile once the flag is clear, so they are correct even if the following rebuild fails on some unrelated input. I also stop the refresh timer beforehand. `StoreBlock` checks the compensation box, which can start that timer, and without the stop a second and pointless rebuild would follow shortly after.

Take a block whose X offset box shows 0, with compensation off. Typing 0.5 today sets `_blockDirty` and does nothing else, so the preview is unchanged. With the new handler, the same typing tints the boxes. Enter then sets the entry's `OffsetX` to 0.5, turns compensation on, clears the tint and redraws the preview from the compensated plan, provided the other inputs are valid. Pressing Escape instead puts 0 back into the box and leaves the profile and the compensation setting alone.

Now take the same pending 0.5 on a grid of 2 by 2 blocks, and suppose the tile size is then changed so that the grid becomes 3 by 2. Storing is refused both today and afterwards, and Enter reports the same refusal and keeps the typed value. The difference is Escape: it clears the flag, the refresh fills the boxes for the selected block of the new grid, and later switches and saves are no longer blocked by the abandoned number.

The keys should only be taken when there is something to act on. The handler returns early when no edit is pending, when a modifier key is held, or when no base plan exists yet, because then there is no block whose values could be restored. In those cases the event is not marked as handled, so Enter and Escape do whatever they do today. When an edit is pending, I mark both keys as handled, so that an Escape meant for one number does not also reach the surrounding dialog and possibly close it.

Callers are not affected by this. The tiled-marking dialog constructs this one and reads `EditedConfig` and the other `Edited` properties, and neither the constructor nor those properties change. A saved correction is still written by the same `StoreBlock` code. The comments that describe the pending state do need to mention the two keys, since the class comment lists the moments at which the edit is stored.

A test should type into an offset box and check that the tint appears, then raise Enter and check the value in the exported profile. A second test should raise Escape and expect the former text, an unchanged profile and a clear background. The most valuable case changes the grid while an edit is pending: Enter must keep the edit, and Escape must make a following save succeed. It is also worth pinning down that Escape with no pending edit is left unhandled.

@@ -4,8 +4,10 @@
  * on the right. Edits to inputs restart a short timer, and the timer rebuilds the plan through
  * ReadConfig, ReadExtentSettings and TiledMarkingExtentPolicy before updating the preview. Offsets
  * typed for the selected block stay pending (_blockDirty) until StoreBlock writes them into a
- * cloned compensation profile, which happens before a block switch, a save or an export. The _sync
- * flag marks programmatic text and selection updates so that change handlers ignore them.
+ * cloned compensation profile, which happens on Enter in an offset box and before a block switch,
+ * a save or an export. Escape in an offset box drops the pending offsets instead, and the boxes
+ * are tinted while an edit is pending. The _sync flag marks programmatic text and selection
+ * updates so that change handlers ignore them.
  * TryPrepareSave fills the Edited* properties that callers read after a true DialogResult.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using TELVIBEX.Presentation;
@@ -172,8 +175,10 @@
             // These boxes are not added to _numbers, so Read cannot reach them; StoreBlock parses
             // them directly.
             RegisterAutomationName("Block" + key, box);
-            // An edit of the selected block's correction is kept until it is stored.
-            box.TextChanged += (_, _) => { if (!_sync) _blockDirty = true; };
+            // An edit of the selected block's correction is kept until it is stored or discarded.
+            box.TextChanged += (_, _) => { if (!_sync) SetBlockDirty(true); };
+            // Enter stores the pending edit and Escape discards it.
+            box.PreviewKeyDown += BlockEditorKeyDown;
             blocks.Children.Add(box);
         }
         var profileButtons = new WrapPanel();
@@ -554,6 +559,60 @@
         public double OffsetX => Entry.OffsetX; public double OffsetY => Entry.OffsetY;
         public double RotationDegrees => Entry.RotationDegrees;
     }
+    /// <summary>
+    /// Sets or clears the pending state of the offset boxes. The boxes are tinted while they hold
+    /// an edit that the profile and the preview do not contain yet.
+    /// </summary>
+    private void SetBlockDirty(bool dirty)
+    {
+        _blockDirty = dirty;
+        foreach (var box in new[] { _dx, _dy, _angle })
+        {
+            if (dirty)
+                box.Background = Brushes.LemonChiffon;
+            else
+                box.ClearValue(Control.BackgroundProperty);
+        }
+    }
+    /// <summary>
+    /// Enter stores the pending edit and shows it in the preview; Escape discards it and restores
+    /// the stored values.
+    /// </summary>
+    private void BlockEditorKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a pending edit, or without a plan that supplies the selected block, the keys
+        // keep their usual meaning.
+        if (!_blockDirty || _basePlan is null || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // A failed store leaves the typed values pending and its error in the status line.
+                if (StoreBlock()) ReloadBlockEditor();
+                break;
+            case Key.Escape:
+                SetBlockDirty(false);
+                ReloadBlockEditor();
+                break;
+            default:
+                return;
+        }
+        // Selecting the reloaded value lets the next number be typed straight over it.
+        if (!_blockDirty) ((TextBox)sender).SelectAll();
+        // Keeps a key that acted on the block from also reaching the dialog.
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Refills the offset boxes and the table from the profile, then rebuilds the preview at once.
+    /// </summary>
+    private void ReloadBlockEditor()
+    {
+        // StoreBlock may have started the timer by turning compensation on; the rebuild below
+        // already covers that change.
+        _refresh.Stop();
+        // Filled before the rebuild so that the boxes are right even if the rebuild fails.
+        ShowSelected();
+        RefreshPlan();
+    }
     private bool StoreBlock()
     {
         if (!_blockDirty) return true;
@@ -561,7 +620,8 @@
         {
             var plan = BuildPlan(false);
             // The edit belongs to the grid it was started on; if the grid has since changed, the
-            // same column and row could name another cell, so the store is refused.
+            // same column and row could name another cell, so the store is refused. The edit stays
+            // pending, and Escape in an offset box discards it.
             if (_editorGrid != plan.GridDefinition)
                 throw new ArgumentException(TilingText.T("PendingGridChange"));
             var x = TiledMarkingDialog.ParseNumber(_dx.Text, "X");
@@ -577,7 +637,7 @@
             entry.OffsetX = x; entry.OffsetY = y; entry.RotationDegrees = angle;
             profile.Validate();
             _profile = profile;
-            _blockDirty = false;
+            SetBlockDirty(false);
             // Storing a correction turns compensation on.
             _enabled.IsChecked = true;
             return true;
@@ -622,7 +682,7 @@
         _profile = profile;
         // Loading discards any unstored offset edit, and ShowSelected then fills the boxes from
         // the loaded profile.
-        _blockDirty = false;
+        SetBlockDirty(false);
         _enabled.IsChecked = true;
         RefreshPlan();
     }
